Upgrading a version 1 database of completed downloads is all or nothing: a single odd row in the old table undoes the whole migration. Two old entries with the same hash and extension do it, and so does an entry with no stored path. One bad record should not cost the user every good one. Entries lacking a hash or a path, empty ones included, should be left behind with a warning saying how many. Of colliding entries, the last one read should survive. An upgraded database should also get the hash index when the old table is absent.

The version 1 branch creates CompletedDownloads2, reads every FileHash and FilePath from the old table, derives an extension from the path and inserts the three values. The new table is stricter than that loop allows for: all three columns are NOT NULL, and the primary key is the pair of FileHash and Extension. Any old row that breaks one of those rules makes the insert fail, and the comment above the insert already says that the whole migration rolls back.

The collision is easy to work through. Take two old rows with hash a1, one stored as C:\media\Photo.JPG and one as C:\media\copy.jpg. Both derive the extension jpg, so both want the key (a1, jpg). Under the present lines the first insert succeeds, the second violates the primary key, and nothing is migrated. With the new lines the second replaces the first, and the table ends up with one row for (a1, jpg) pointing at C:\media\copy.jpg.

Letting the later row win is not an arbitrary choice. AddCompletedDownload already uses INSERT OR REPLACE, so adding the same hash and extension twice keeps the newer path. The migration should follow the same rule, and the surest way to keep the two in step is to have both go through one private method that owns the statement. INSERT OR IGNORE would also avoid the failure, but it would keep the first path and leave two different answers to the same question.

The missing value is the other case. Take a row with hash b2 and a NULL path. Today the value is cast straight to string. Depending on how the column reports NULL, either the cast throws or a null goes on towards a NOT NULL column. Neither route can store the row. Reading the columns with "as string" gives null whichever way NULL is represented, and the row can then be tested and passed over while the rows around it are still copied.

I treat an empty hash or path like a missing one. An empty path passes NOT NULL today, so it is carried across as a record that points at nothing, and a lookup would hand back an empty string as though it were a file. Skipping it means that lookup finds no row instead. That is a visible difference, but a record without a path says nothing useful about a download. A path without an extension is a different matter: it still names a file, so it is migrated as before.

Whether the old table could really hold such rows depends on its definition, which still has to be checked. If the hash was its primary key, collisions should not arise in a healthy database. A NULL hash still could, because SQLite accepts NULL in a primary key that is not INTEGER unless the column is declared NOT NULL. The cost of tolerating these rows is small next to losing the whole upgrade, so I would not make the fix wait on that answer.

Skipping has to leave a trace, because the old table is dropped afterwards and the skipped rows go with it. The existing lastMigratedId counter is incremented and never read, so it gives way to a count of skipped rows, and a single warning reports that count when it is above zero. One line per row would be noisy and would add little, since such a row has no usable hash or path to report. The drop stays after the copy and in the same transaction, so a genuine database error still leaves the old data in place.

The index has a related gap. It is created only inside the branch that finds the old table, so a version 1 database without that table is marked as upgraded but lacks idx_CompletedDownloads2_FileHash. Creating it right after the new table covers both situations. The rows are then inserted with the index already present, which is slightly more work per row but does not alter the result. This helps upgrades from here on; a database already at version 2 without the index is not revisited. Lookups by hash still work there, because the primary key starts with FileHash.

For AddCompletedDownload nothing should change. It runs the same SQL with the same three bindings, and the call sits inside the existing try, so a failure is still logged with the hash as it is now.

A test should build a version 1 database holding one ordinary row, the two a1 rows, one row with a NULL path and one with an empty path. After opening it, the ordinary row and (a1, jpg) with the later path should be found, the other two should be absent, and the old table should be gone. A second test should start without the old table and check that the index exists.

@@ -55,7 +55,8 @@
 
     /// <summary>
     /// Only version 1 has data to migrate; for any other current version the transaction just
-    /// rewrites the metadata version.
+    /// rewrites the metadata version. Old rows without a hash or a path are left behind, so that they
+    /// do not keep the remaining rows from being migrated.
     /// </summary>
     protected override void SchemaUpdate(int currentSchema)
     {
@@ -67,42 +68,47 @@
             {
                 RunStatement("CREATE TABLE IF NOT EXISTS CompletedDownloads2 (FileHash TEXT NOT NULL, FilePath TEXT NOT NULL, Extension TEXT NOT NULL, PRIMARY KEY (FileHash, Extension))");
 
-                // The old table may be absent, in which case the new table is left empty and only
-                // the version changes.
+                // The index belongs to the new table, so it is created whether or not there are old
+                // rows to bring over.
+                RunStatement("CREATE INDEX IF NOT EXISTS idx_CompletedDownloads2_FileHash ON CompletedDownloads2 (FileHash)");
+
+                // The old table may be absent, in which case the new table is left empty.
                 if (IsTableDefined(CompletedDownloadsTableOld)) 
                 {
                     // migrate entries from CompletedDownloads table to CompletedDownloads2 table by updating the extension column
                     const string selectStmt = "SELECT FileHash, FilePath FROM CompletedDownloads";
                     using (var stmt = Db.PrepareStatement(selectStmt))
                     {
-                        int lastMigratedId = 0;
+                        int skippedRows = 0;
                         while (stmt.Step())
                         {
-                            var fileHash = (string)stmt.Columns[0];
-                            var filePath = (string)stmt.Columns[1];
+                            var fileHash = stmt.Columns[0] as string;
+                            var filePath = stmt.Columns[1] as string;
+
+                            // A row without a hash or a path identifies no file, and the new table
+                            // would reject a NULL in either column.
+                            if (string.IsNullOrEmpty(fileHash) || string.IsNullOrEmpty(filePath))
+                            {
+                                ++skippedRows;
+                                continue;
+                            }
+
                             // Example: a stored path ending in Photo.JPG gives the extension jpg.
                             var extension = ExtractExtension(filePath);
 
-                            const string stmt2 = "INSERT INTO CompletedDownloads2 (FileHash, FilePath, Extension)\r\nVALUES (?, ?, ?)";
-
-                            using var insertStmt = Db.PrepareStatement(stmt2);
-                            insertStmt.Bind(0, fileHash);
-                            insertStmt.Bind(1, filePath);
-                            insertStmt.Bind(2, extension);
-
-                            // This is a plain INSERT, so two old rows whose hash and derived
-                            // extension coincide violate the primary key, and the whole migration
-                            // rolls back.
-                            insertStmt.Step();
-
-                            ++lastMigratedId;
+                            // Old rows whose hash and derived extension coincide collapse into one;
+                            // the row read last wins, as when the same download is added twice.
+                            StoreCompletedDownload(fileHash, filePath, extension);
                         }
 
-                        // The old table is dropped only after every row is copied, inside the same
-                        // transaction, so a failure leaves it intact.
+                        // The old table is dropped only after every usable row is copied, inside the
+                        // same transaction, so a failure leaves it intact.
                         RunStatement("DROP TABLE CompletedDownloads");
 
-                        RunStatement("CREATE INDEX IF NOT EXISTS idx_CompletedDownloads2_FileHash ON CompletedDownloads2 (FileHash)");
+                        if (skippedRows > 0)
+                        {
+                            Log.Warn($"Skipped {skippedRows} completed download(s) without a hash or path during migration");
+                        }
                     }
                 }
             }
@@ -131,12 +137,7 @@
         string extension = ExtractExtension(filePath);
         try
         {
-            const string stmtInsert = "INSERT OR REPLACE INTO CompletedDownloads2 (FileHash, FilePath, Extension)\r\nVALUES (?, ?, ?)";
-            using var stmt = Db.PrepareStatement(stmtInsert);
-            stmt.Bind(0, fileHash);
-            stmt.Bind(1, filePath);
-            stmt.Bind(2, extension);
-            stmt.Step();
+            StoreCompletedDownload(fileHash, filePath, extension);
         }
         catch (Exception ex)
         {
@@ -249,4 +250,18 @@
 
         return ext.TrimStart('.').ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Writes one row, replacing the stored path when the hash and extension are already present.
+    /// Shared by adding and migrating; errors are left to the caller.
+    /// </summary>
+    private void StoreCompletedDownload(string fileHash, string filePath, string extension)
+    {
+        const string stmtInsert = "INSERT OR REPLACE INTO CompletedDownloads2 (FileHash, FilePath, Extension)\r\nVALUES (?, ?, ?)";
+        using var stmt = Db.PrepareStatement(stmtInsert);
+        stmt.Bind(0, fileHash);
+        stmt.Bind(1, filePath);
+        stmt.Bind(2, extension);
+        stmt.Step();
+    }
 }
